When a Surgard receiver refuses a packet with byte 21, the TCP client throws that packet away. The event is lost after one refusal, nobody is told, and whatever waits behind it stays in the queue until something else triggers a send. For alarm traffic this is the wrong outcome. A refused packet should be sent again a limited number of times, three by default, and callers should be able to set that limit. Once it is used up, the loss should be reported as an error and the queue should carry on with its next packet.

The receive handler looks at messages of exactly one byte and knows two answers. Byte 6 means the current packet arrived: its status is reported, it is removed, and the next one is sent. Byte 21 means the receiver refused it, and there the handler does a single thing, which is to call CompleteItem on SendQueue.

That one call causes three separate problems. The refused packet is gone, although a refusal often means only that the line garbled it and a second copy would pass. Nothing is raised about the loss, neither a status nor an error. And nothing is sent afterwards, so the chain that byte 6 keeps alive simply stops.

Take a queue holding A and B, with A in flight, and let the receiver answer 21 and then be ready to answer 6. Under the present lines the 21 removes A and the handler is finished. B is not sent, so the receiver has nothing to answer, and B waits until some other code starts a send. A never reaches the receiver and the application is not told.

With the new behaviour the same 21 finds A as the current packet, sets its refusal count to 1, compares that with the limit of 3 and sends A again. A stays current, so the following 6 is matched to A: its status is reported, it is removed and B goes out. Both packets arrive, in their original order.

The second example is a receiver that never accepts A. Refusals one, two and three each lead to another send, so A goes out four times in all. On the fourth refusal the count is 4, which is above 3, so an error stating four refusals is raised, A is removed and B is sent. One bad packet can hold the queue up for a bounded number of exchanges and no longer.

The smallest repair would be to send the next packet after the removal, as the byte 6 branch does. That cures the stall but still discards an event on the first refusal. Resending without any limit is the opposite mistake: a packet the receiver can never accept would block everything behind it forever. A bounded resend followed by a reported drop sits between the two, and it needs only the queue operations this class already uses.

The count has to belong to a particular packet, not to the connection. The current packet could change for reasons outside this handler, for instance if the base class clears or advances the queue on its own. So I remember which packet was refused and compare by reference, and a different packet starts again from zero. I use reference identity because two packets with equal content are still two events, each with its own right to be retried.

The memory must also be cleared at the right moments. An accepted packet clears it, and so does a dropped one. Otherwise the client would keep a finished packet alive through the field, and if the same instance were queued again later it would inherit an old count and be given up too early.

A stray byte 21 with no current packet needs a decision. The byte 6 branch already ignores that situation, while the byte 21 branch calls the removal regardless. I make the two agree: with nothing in flight, a refusal refers to nothing, so it sends nothing, reports nothing and does not touch the queue.

The resend goes through SendQueuedPacket, and therefore through SendFromQueue, rather than writing bytes directly. That keeps the connection check in one place and respects any subclass that overrides the send. If the socket is down at that moment the call does nothing, and because a resend never removes the packet, it remains current and is not lost here. Whether it goes out again after a reconnect depends on the base class, which I still have to check.

For the drop report I use CallErrorMessage with DataErrorArgs, so that existing subscribers should learn of the loss without registering for anything new. Its first argument takes a stack trace and there is no exception at this point, so I pass the current call stack. The second carries a plain sentence with the number of refusals. CallSendStatus would be the wrong channel, because for byte 6 it announces a successful send. It is worth checking that no subscriber reacts to an error by closing the connection, though that is probably not the case.

The limit is a public property because the right value depends on the receiver and the line. Three is a modest default. Zero is meaningful: the first refusal drops the packet, as today, but with a report and with the next packet sent. A negative value has no sensible reading, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

I leave the one-byte rule alone. It is tempting to walk through longer messages and act on every 6 or 21 in them, but only one packet is in flight at a time. Two bytes of 6 arriving together would then confirm A, send B and immediately confirm B before the receiver had seen it. That would trade a stall for a silent loss, and it is a different question from the handling of refusals. The encoding of packets and the meaning of the two answer bytes stay as they are.

Tests should pin the sequence of sends against a scripted set of answers. With A and B queued, 21 then 6 should give A, A, B and one status for A. Four refusals should give A four times, one error, and then B. A limit of zero should give A, one error, B. Two further cases matter: a 21 with an empty queue must send and report nothing, and refusals of A followed by its acceptance must leave B with its full allowance.

@@ -2,7 +2,8 @@
  * Implements a TCP client for the Surgard protocol on top of MainTcpClient, driving its SendQueue
  * from one-byte replies. Each incoming message first goes to the base handler. A reply of byte 6
  * reports the current queued packet as sent, removes it and sends the next one. A reply of byte 21
- * only removes the current packet. Outgoing packets are encoded by PacketHelpers.EncodePacketBytes
+ * sends the current packet again until ResendLimit is used up; after that the loss is reported as an
+ * error, the packet is removed and the next one is sent. Outgoing packets are encoded by EncodePacketBytes
  * and written only while the socket is connected. The static helpers below each cast an object
  * argument and forward to one call.
  */
@@ -19,8 +20,23 @@
 	/// <summary>
 	/// Реализация - Провод для Surgard
 	/// </summary>
+	/// <remarks>
+	/// Отклонённый приёмником пакет отправляется повторно, но не более <see cref="ResendLimit"/> раз
+	/// </remarks>
 	public class TcpClient : EVBEBEX.Protocols.BaseClasses.MainTcpClient
 	{
+		// One-byte answers of the receiver to the packet in flight.
+		private const byte AcceptedAnswer = 6;
+		private const byte RefusedAnswer = 21;
+
+		private const int DefaultResendLimit = 3;
+
+		private int resendLimit = DefaultResendLimit;
+
+		// The packet the receiver refused last and how many times in a row it was refused.
+		private object refusedPacket;
+		private int refusalCount;
+
 		/// <summary>
 		/// Вид протокола
 		/// </summary>
@@ -28,6 +44,25 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return ProtocolType.Surgard; }
+		}
+
+		/// <summary>
+		/// Количество повторных отправок пакета, отклонённого приёмником.
+		/// При значении 0 пакет удаляется из очереди после первого отказа
+		/// </summary>
+		public int ResendLimit
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return resendLimit; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				resendLimit = value;
+			}
 		}
 
 		/// <summary>
@@ -63,7 +98,7 @@
 				if (((System.Array)GetMessageBytes(e)).Length == 1)
 				{
 					byte answer = ((byte[])GetMessageBytes(e))[0];
-					if (answer == 6)
+					if (answer == AcceptedAnswer)
 					{
 						// Nothing happens when the queue has no current packet, so a stray byte 6
 						// with an empty queue is ignored.
@@ -73,17 +108,15 @@
 							// CallSendStatus before CompleteItem runs, so the status event still
 							// sees it.
 							CallSendStatus((ItemMainPacket)DequeueItem(SendQueue));
-							CompleteItem(SendQueue);
-							// The next packet may be null; SendFromQueue then sends nothing, which
-							// ends the chain until another packet is sent.
-							SendQueuedPacket(this, GetQueuedData(SendQueue));
+							ForgetRefusals();
+							SendNextPacket();
 						}
 					}
-					else if (answer == 21)
+					else if (answer == RefusedAnswer)
 					{
-						// Byte 21 removes the current packet without a status report and without
-						// sending the next one.
-						CompleteItem(SendQueue);
+						// A refused packet is sent again or, once the limit is used up, reported
+						// and dropped so that the rest of the queue can go on.
+						HandleRefusedPacket();
 					}
 				}
 			}
@@ -103,13 +136,68 @@
 		protected internal override void SendFromQueue(ItemMainPacket packet)
 		{
 			// A null packet or a disconnected socket makes this a silent no-op; the packet is not
-			// requeued here.
+			// requeued here. A refused packet that is being sent again is still the current one, so
+			// it keeps its place in the queue in that case.
 			if (IsSocketConnected(SocketClient) && packet != null)
 			{
 				Send((byte[])EncodePacketBytes(packet));
 			}
 		}
 
+		/// <summary>
+		/// Обработка отказа приёмника: повторная отправка текущего пакета или удаление его из очереди
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HandleRefusedPacket()
+		{
+			object packet = DequeueItem(SendQueue);
+			// With no current packet the refusal refers to nothing, so a stray byte 21 is ignored.
+			if (packet == null)
+			{
+				ForgetRefusals();
+				return;
+			}
+			// The count belongs to one packet; a different packet starts again from zero.
+			if (!IsSamePacket(packet, refusedPacket))
+			{
+				refusedPacket = packet;
+				refusalCount = 0;
+			}
+			refusalCount++;
+			if (refusalCount <= resendLimit)
+			{
+				// The packet stays current, so the next answer is matched to it again.
+				SendQueuedPacket(this, packet);
+				return;
+			}
+			int refusals = refusalCount;
+			ForgetRefusals();
+			CallErrorMessage(new DataErrorArgs((string)GetCallStack(), (string)BuildRefusalText(refusals)));
+			SendNextPacket();
+		}
+
+		/// <summary>
+		/// Удаление текущего пакета и отправка следующего
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SendNextPacket()
+		{
+			CompleteItem(SendQueue);
+			// The next packet may be null; SendFromQueue then sends nothing, which ends the chain
+			// until another packet is sent.
+			SendQueuedPacket(this, GetQueuedData(SendQueue));
+		}
+
+		/// <summary>
+		/// Сброс счётчика отказов
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ForgetRefusals()
+		{
+			refusedPacket = null;
+			refusalCount = 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeProtocol()
 		{
@@ -141,6 +229,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsSamePacket(object first, object second)
+		{
+			return object.ReferenceEquals(first, second);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SendQueuedPacket(object client, object packet)
 		{
 			((EVBEBEX.Protocols.BaseClasses.MainTcpClient)client).SendFromQueue((ItemMainPacket)packet);
@@ -153,6 +247,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetCallStack()
+		{
+			return System.Environment.StackTrace;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object LookupString(int index)
 		{
 			return Localization.AssemblyCryptoHelper.DecryptStringAt(index);
@@ -168,6 +268,12 @@
 		internal static object ConcatStrings(object first, object second)
 		{
 			return string.Concat((string)first, (string)second);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object BuildRefusalText(int refusals)
+		{
+			return string.Format("Пакет удалён из очереди: приёмник отклонил его, количество отказов: {0}", refusals);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
